The bag test exercises use, equip, un-equip, drop and sort as one long chain in a single fact. A failure early in the chain hides every later behaviour, and each step inherits whatever the steps before it left behind. Several outcomes go unchecked: what happens to the last potion in a stack, whether an un-equipped sword really returns to the bag, whether a drop or a sort loses other items, and whether a full bag turns away new loot. Each of these should be its own case that starts from a fresh stocked bag and pins these outcomes down.

The current fact starts with `OnMap()`. It puts a Tin Longsword of Strength, a stack of two healing potions and the invasion plans into the bag, then walks through every bag action in one go. It drinks one potion on the first member and opens the bag again. It equips the sword through `Tap(run, 103, 0, 0)`, reads the sheet, opens the equipped sword and un-equips it. It then tries to drop the plans, drops the sword slot and finally presses sort. Every assertion after the first depends on the state the earlier presses left. If the potion use fails to return to the map, nothing about equipping or sorting is checked at all, and the failure message points at the wrong thing.

The chaining also shapes what gets tested. The drop step removes whatever sits in slot `s` after the equip. At that point that is the member's old sword, the one the test checks has material 1, and not the Tin Longsword that was added. The sort step runs on a bag that has already lost a potion and a sword. This works, but a reader has to replay the whole story to know what the bag holds at each line.

There are real gaps too. The potion step checks that `num` goes from 2 to 1 and never uses the last one, so nothing pins down that a spent stack leaves its slot empty. The un-equip step checks only that the hand slot's `num` becomes 0 and that strength falls back. It never checks that the sword actually lands in the bag, and that is the very thing the full-bag test relies on when it expects "not enough room in your inventory to remove that". The drop step checks the dropped slot but not that the plans survive it. The sort step checks only that slot 0 holds a potion, so a sort that threw items away would still pass. Finally, `FillBag` loops until `Add` stops returning 0, so the suite relies on `add_item` refusing a full bag, yet no fact asserts it for real loot.

I want one fact per behaviour, each with a fresh bag. The stocking lines move into a small private `Stocked()` helper that returns the run with the sword, the two potions and the plans in place. The three stocking calls and their comments stay exactly as they are. Only the `Stat(run, 0)[8] = 1` line stays in the potion fact, because the other facts do not care about health.

To check that items are neither lost nor duplicated, I need to count matching items across the bag, not just find the first slot. `Slot` returns an index, and the starting party's own bag contents are not something I want to guess. So I add a `Count` helper that sums `num` over every slot where `num` is above 0 and the predicate holds. It reads `party.inv` the same way `Slot` does, through `run.Of` and `F`. Each fact compares a count before an action with the count after. That keeps the checks valid whatever the starting party carries. A small `IsTinSword` predicate names the item type 6, material 3 test, since three facts need it.

The potion fact keeps every check of the old opening. The bag button appears, the details show a Use button, the first member heals, and slot `p` drops to 1. Then it closes the notices, resets health to 1, opens the bag, picks slot `p` again and uses the second potion. It asserts that the member heals and that slot `p` now has `num` 0. For example, with 2 potions the values read 2, then 1, then 0, and health goes from 1 to something above 1 both times. Today the chain stops at 1.

The equip fact takes over the equip and un-equip checks unchanged. The equipped material is 3, the sheet button is up, strength rises by 3 and is shown on the sheet, and the old sword has material 1 in slot `s`. Around those it counts Tin Longswords. Before equipping the count is `swords`. After equipping it must be `swords - 1`, because the sword left the bag. After `run.Press(65)` it must be `swords` again, because un-equip put it back. The closing `Assert.Equal(str, Stat(run, 0)[2])` after `run.Press(76, 0)` stays where it was.

The drop fact starts from a fresh `Stocked()` bag. It finds `s` with `IsTinSword` rather than by item type, so the sword it drops is known to be the one it added. It keeps the check that Drop is disabled for the plans, the "Click Yes to drop" notice and the `num` 0 on the dropped slot. It adds an assertion that Drop is not disabled for the sword. That matters because `Disabled` answers false when no such button is active, so on its own that new check is weak. It is paired with the notice and the emptied slot, which prove the button worked. After the drop, the Tin Longsword count must fall by exactly one and the plans must still sit in the same slot they started in.

The sort fact records the potion, Tin Longsword and plans counts, opens the bag and presses 105. It keeps the check that slot 0 holds item type 4. It then asserts that all three counts are unchanged. With the stocked bag that means 2 potions, the one sword and the one set of plans before and after, plus whatever the party started with, counted the same both times. I am assuming the sort button is reachable straight after opening the bag with 77, as it probably is, since the old test reached it from the bag view after the drop.

For the full bag, I considered a potion as the loot. A potion might stack onto healing potions the party already carries, and then `add_item` would fit it and return 0. A staff (type 16, material 2) is what the other full-bag test already adds, and weapons probably do not stack. So the new fact fills the bag with `FillBag`, counts item type 16, asserts that `AddItem(run, 16, 2)` returns something other than 0, and asserts that the staff count has not changed. The doc comment on `Add` says 0 means it all fit. I assert only "not 0" and make no claim about the exact leftover.

I keep the existing helpers and their signatures as they are. Other fight tests call `FillBag`, `CloseNotices`, `AddItem`, `Slot` and `Tap` with today's arguments, and none of those change. `Count` and `IsTinSword` are new, and `Stocked` is private to this class. `Count` uses `Cast`, `Where` and `Sum` from System.Linq, which the file already imports, so no import is needed.

No existing check is loosened. Every assertion of the old fact reappears in one of the new facts, with the same values and messages. Only the drop now removes the added Tin Longsword instead of the old one, and its checks on the notice and the emptied slot are the same. The renamed facts say which behaviour broke. A run that fails at the potion step no longer hides the sort.

One edge case is that the game might clear a slot differently when the last potion is used, for example by shifting items. Checking `num` at the same index `p` matches how the existing test already reads that slot after the first use, so I keep that form. If the first member's health somehow starts above 1 between the two uses, resetting `Stat(run, 0)[8]` to 1 before the second use keeps the "heals" check meaningful.

@@ -66,14 +66,27 @@
             for (int i = 0; i < 20 && Notice(run).Any(char.IsLetter); i++) { run.Press(1); run.Frames(10); }
         }
 
-        [Fact]
-        public void BagUseEquipUnequipDropAndSort()
+        /// <summary>How many of the items that match are in the bag, over all slots.</summary>
+        internal static int Count(GameRun run, Func<object, bool> which) =>
+            ((Array)run.Of("party", "inv")).Cast<object>().Where(x => Convert.ToInt32(F(x, "num")) > 0 && which(x)).Sum(x => Convert.ToInt32(F(x, "num")));
+
+        static bool IsTinSword(object x) => Convert.ToInt32(F(x, "item_type")) == 6 && Convert.ToInt32(F(x, "material")) == 3;
+
+        /// <summary>A party on the map with a Tin Longsword of Strength, two healing potions and the invasion plans in the bag.</summary>
+        static GameRun Stocked()
         {
             var run = OnMap();
             AddItem(run, 6, 3, strength: 3);   // a Tin Longsword of Strength
             var potion = run.Call("spell", 4, 1, 7, 0);
             AddItem(run, 4, 1, (int)potion, 3, 2);   // two healing potions
             Add(run, ((Array)run.Get("item")).GetValue(1));   // the invasion plans, value -1
+            return run;
+        }
+
+        [Fact]
+        public void UsingPotionsHealsAndSpendsTheStack()
+        {
+            var run = Stocked();
             Stat(run, 0)[8] = 1;
 
             run.Press(77);   // the bag from the map
@@ -87,6 +100,20 @@
             Assert.Equal(1, Convert.ToInt32(F(((Array)run.Of("party", "inv")).GetValue(p), "num")));
 
             CloseNotices(run);
+            Stat(run, 0)[8] = 1;
+            run.Press(77);
+            run.Press(57, p);
+            run.Press(59);   // Use the last one
+            run.Press(66, 0);
+            Assert.True(Stat(run, 0)[8] > 1);
+            Assert.Equal(0, Convert.ToInt32(F(((Array)run.Of("party", "inv")).GetValue(p), "num")));
+        }
+
+        [Fact]
+        public void EquipAndUnEquipMoveTheSwordAndItsStrength()
+        {
+            var run = Stocked();
+            int swords = Count(run, IsTinSword);
             run.Press(77);
             float str = Stat(run, 0)[2];
             int s = Slot(run, x => Convert.ToInt32(F(x, "item_type")) == 6);
@@ -97,25 +124,50 @@
             Assert.Equal(str + 3, Stat(run, 0)[2]);
             Assert.True(run.FindButton(0) >= 0 && ((Array)run.Get("button")).Cast<object>().Any(b => (bool)F(b, "active") && (string)F(b, "text") == (str + 3).ToString()), "the sheet shows the new strength");
             Assert.Equal(1, Convert.ToInt32(F(((Array)run.Of("party", "inv")).GetValue(s), "material")));   // the old sword went to the bag
+            Assert.Equal(swords - 1, Count(run, IsTinSword));   // the new one left it
 
             Tap(run, 79, 0, 0);   // the equipped sword's details
             run.Press(65);   // Un-Equip
             Assert.Equal(0, Convert.ToInt32(F(((Array)run.At("pc", 0, "equip")).GetValue(0), "num")));
+            Assert.Equal(swords, Count(run, IsTinSword));   // back in the bag
             run.Press(76, 0);   // the first member's sheet
             Assert.Equal(str, Stat(run, 0)[2]);
-
+        }
+
+        [Fact]
+        public void DropAsksFirstAndSparesThePlans()
+        {
+            var run = Stocked();
+            int s = Slot(run, IsTinSword);
+            int swords = Count(run, IsTinSword);
             int plans = Slot(run, x => (int)F(x, "value") == -1);
             run.Press(77);
             run.Press(57, plans);
             Assert.True(Disabled(run, 58, plans, 0), "Drop is disabled for the plans");
             run.Press(57, s);
+            Assert.False(Disabled(run, 58, s, 0), "Drop is open for the sword");
             run.Press(58, s);   // Drop
             Assert.Contains("Click Yes to drop", Notice(run));
             run.Press(63, 0);   // Yes
             Assert.Equal(0, Convert.ToInt32(F(((Array)run.Of("party", "inv")).GetValue(s), "num")));
-
+            Assert.Equal(swords - 1, Count(run, IsTinSword));
+            Assert.Equal(plans, Slot(run, x => (int)F(x, "value") == -1));   // the plans stay put
+        }
+
+        [Fact]
+        public void SortPutsPotionsFirstAndKeepsEverything()
+        {
+            var run = Stocked();
+            int potions = Count(run, x => Convert.ToInt32(F(x, "item_type")) == 4);
+            int swords = Count(run, IsTinSword);
+            int plans = Count(run, x => (int)F(x, "value") == -1);
+
+            run.Press(77);
             run.Press(105);   // Sort: potions first
             Assert.Equal(4, Convert.ToInt32(F(((Array)run.Of("party", "inv")).GetValue(0), "item_type")));
+            Assert.Equal(potions, Count(run, x => Convert.ToInt32(F(x, "item_type")) == 4));
+            Assert.Equal(swords, Count(run, IsTinSword));
+            Assert.Equal(plans, Count(run, x => (int)F(x, "value") == -1));
         }
     
 
@@ -150,5 +202,15 @@
             Assert.Contains("not enough room in your inventory to remove that", Notice(run));
             Assert.Equal(1, Convert.ToInt32(F(((Array)run.At("pc", 0, "equip")).GetValue(0), "num")));
         }
+
+        [Fact]
+        public void AFullBagRefusesLoot()
+        {
+            var run = OnMap();
+            FillBag(run);
+            int staves = Count(run, x => Convert.ToInt32(F(x, "item_type")) == 16);
+            Assert.NotEqual(0, AddItem(run, 16, 2));   // a staff with nowhere to go
+            Assert.Equal(staves, Count(run, x => Convert.ToInt32(F(x, "item_type")) == 16));
+        }
     }
 }
